When the work schedule data holds several entries for the same subject on one date, the grid shows a single line with only the largest of their numbers, while that date's total row adds all of them and counts the subject more than once. Each subject line should show the summed figures, and the total row should count and list each subject once, so the summary adds up.

SetDataSource groups the incoming dictionaries by ExamDate and then adds one table row per dictionary, whatever its Subject is. The numeric fields use Max summaries, which works only while each cell has a single source value. Nothing in the loop guarantees that: two dictionaries with the same date and subject become two rows that the pivot places in the same cell, and Max keeps the larger number and silently drops the other. The total row is built from the raw entries, so it adds both and also uses subj.Count() as the subject count.

Take a date with two Math entries, one with 30 participants, 40 seats, 3 classrooms and 5 experts, the other with 20, 25, 2 and 4. Today the grid's Math line reads 30 participants, while the row beneath it reads "Итого: 2" with 50 participants, 65 seats and "Math: 3, Math: 2". Once entries are merged per subject, the Math line carries 50, 65, 5 and 9, and the total row reads "Итого: 1" with the same 50 and 65 and the list "Math: 5". A date with Math at 3 classrooms and Physics at 2 still gives "Итого: 2" and "Math: 3, Physics: 2".

I considered switching the fields from Max to Sum, but that leaves the subject count and the repeated names in the classroom list wrong, and Classrooms also carries a joined text in total rows, which cannot be added up. Grouping by Subject inside each date group repairs all of it at the source and makes the single-value assumption behind Max true again. Summing is the natural merge rule because the total row already sums participants, seats and experts across entries.

Nulls need care. A detail row currently shows 0 for a missing count, and a sum that skips nulls still yields 0 when every entry is null. The classroom list currently leaves out a subject whose Classrooms is null but keeps one whose value is 0, so I keep a subject in the list when at least one of its entries has a value. Seats keep going through Convert.ToInt64, and the other counts keep their int cast. GroupBy returns subjects in order of first appearance, so dates without repeats keep their row order, and a repeat that arrives later folds into the earlier line.

The participant, seat and expert totals can stay computed from the raw entries, since merging does not alter those sums. The description at the top should say that repeated subjects are summed. A test should pin down the repeated-subject example above, a repeat separated by another subject, a subject where one entry has null Classrooms and the other does not, and a date without repeats whose rows must match today's.

@@ -1,6 +1,7 @@
 /*
  * Shows a per-date exam workload summary in a read-only pivot grid. SetDataSource turns the
- * incoming dictionaries into a DataTable and, after each date's subject rows, adds a total row
+ * incoming dictionaries into a DataTable with one row per subject of a date, summing entries that
+ * repeat a subject, and after each date's subject rows adds a total row
  * whose Subject reads "Итого: " plus the subject count. The numeric fields use Max summaries, so
  * each cell shows its single source value, and the custom sort keeps total rows under their date's
  * subjects.
@@ -45,26 +46,30 @@
             foreach (var subj in subjects.GroupBy(g => g["ExamDate"]))
             {
                 long seatsTotal = 0;
-                foreach (IDictionary item in subj)
+                // The grid puts rows with the same date and subject into one cell and shows only
+                // their maximum, so entries that repeat a subject are summed into one row here.
+                var bySubject = subj.GroupBy(g => g["Subject"]).ToList();
+                foreach (var item in bySubject)
                 {
-                    // A null value becomes 0, so every detail row has a number in each count
-                    // column.
-                    table.Rows.Add(item["ExamDate"], item["Subject"],
-                        item["Participants"] != null ? (int)item["Participants"] : 0,
-                        item["Seats"] != null ? Convert.ToInt64(item["Seats"]) : 0,
-                        item["Classrooms"] != null ? (int)item["Classrooms"] : 0,
-                        item["Experts"] != null ? (int)item["Experts"] : 0);
+                    // Nulls are skipped and an empty sum is 0, so every detail row has a number in
+                    // each count column.
+                    table.Rows.Add(subj.Key, item.Key,
+                        item.Where(x => x["Participants"] != null).Sum(s => (int)s["Participants"]),
+                        item.Where(x => x["Seats"] != null).Sum(s => Convert.ToInt64(s["Seats"])),
+                        item.Where(x => x["Classrooms"] != null).Sum(s => (int)s["Classrooms"]),
+                        item.Where(x => x["Experts"] != null).Sum(s => (int)s["Experts"]));
                 }
                 // Seats are read through Convert.ToInt64 and summed as long, skipping nulls.
                 var sum = subj.Where(s => s["Seats"] != null).Sum(s => Convert.ToInt64(s["Seats"]));
                 seatsTotal += sum;
                 // Example: a date with Math (3 classrooms) and Physics (2) gives Subject "Итого:
                 // 2" and Classrooms "Math: 3, Physics: 2", with Trim removing the trailing
-                // separator.
-                table.Rows.Add(subj.First()["ExamDate"], "Итого: " + subj.Count(),
+                // separator. A subject without any Classrooms value is left out of the list.
+                table.Rows.Add(subj.First()["ExamDate"], "Итого: " + bySubject.Count,
                     subj.Where(x => x["Participants"] != null).Sum(s => (int)s["Participants"]),
                     seatsTotal,
-                    subj.Where(x => x["Classrooms"] != null).Aggregate(string.Empty, (total, next) => string.Format("{0}{1}: {2}, ", total, next["Subject"], next["Classrooms"])).Trim(',', ' '),
+                    bySubject.Where(g => g.Any(x => x["Classrooms"] != null)).Aggregate(string.Empty, (total, next) => string.Format("{0}{1}: {2}, ", total, next.Key,
+                        next.Where(x => x["Classrooms"] != null).Sum(s => (int)s["Classrooms"]))).Trim(',', ' '),
                     subj.Where(x => x["Experts"] != null).Sum(s => (int)s["Experts"]));
             }
             pivotGridControl1.DataSource = table;
